A step question loses its answer when the form is reopened. If the step is current and nothing has been tapped in this session, the parent holds no step result. The widget then highlights nothing and reports no answer, even though an answer was saved.

For a step that is not current, the selected index still points at the first button whatever the saved text says.

The selection should be restored from one consistent rule. The index should always agree with the text. Out-of-range or hidden options should be ignored when tapped. Buttons should start with the widget's enabled state.

The constructor restores the selection in two separate branches that do not agree with each other. For a step that is not current it copies Model.AnswerText into SelectedBtnText and never touches SelectedIndex. Because SelectedIndex is an int auto-property, it keeps its default of 0. So a non-current step always reports the first button as selected, whatever its saved text is. For a current step it sets SelectedIndex to -1 and then looks only at Parent.StepResult. If that result is null, or names another step, the selection stays empty and the saved answer is ignored.

The second case is the real gap. When a form is opened fresh, the parent probably has no StepResult yet, because the only place this class sets one is BtnTapped. Say a current step has button texts "Yes", "No" and an empty third text, and a saved answer of "Yes". Today it comes up with SelectedIndex -1, SelectedBtnText null and GetAnswer returning null. The user sees no highlighted button. Anything that collects answers through GetAnswer gets nothing for a question that was actually answered. With the new rule the same step comes up with SelectedIndex 0, SelectedBtnText "Yes" and GetAnswer returning a StringData of "Yes".

I want to keep the author's decision that a current step whose StepResult names a different step starts empty. That situation most likely means the user has just finished another step and moved on to this one. A leftover answer from an earlier pass should not be shown as already chosen. So the rule becomes three cases. A step that is not current uses the saved answer text. A current step with no StepResult at all also uses the saved answer text. A current step whose StepResult names this step uses that result. Only a current step whose StepResult names another step starts with no text. I put this in one small method that returns the text to restore, with the cases documented in its summary, so the choice is written down in one place.

Turning that text into an index is the second half, and today it exists only in the current-step branch. I move the matching into its own method that returns the first button index whose text equals the given text, or -1. A separate method stores both SelectedBtnText and that index. The constructor then starts from -1 and null and applies whatever text was restored. Every path now derives the index from the text.

For the non-current example, suppose the saved answer is "No" with the same button texts. The present lines give SelectedIndex 0 and SelectedBtnText "No". The new lines give SelectedIndex 1 and SelectedBtnText "No". The buttons are hidden while the step is not current, because IsVisible requires IsCurrentStep. So the colour difference is not seen on screen. But SelectedIndex is public, and the parent looks up step widgets by type, so a wrong index could easily mislead it.

The existing behaviour for an unmatched result stays. If the stored text equals none of the button texts, SelectedIndex is -1 and SelectedBtnText still holds the text, so GetAnswer keeps returning it. The comment that described this inside the constructor moves to the summary of the method that applies the selection, so it stays true. One small difference: the matcher returns -1 straight away for a null or empty text. Before, an empty StepResult.Result could in principle have matched a button whose text was empty. Such a button is never visible and never tappable, so treating an empty text as "no button" is the sensible reading.

The literal 3 appears in the constructor loop, the InitialiseView loop and the SetOptionBgColors loop. It also appears, spelled out as three OptionVisible calls, in IsVisible. Now that the matching loop lives in a helper, I want one named constant for the number of option buttons. Otherwise the count is stated in four places that have to agree. It stays private and keeps the value 3, so nothing outside the class changes. The three explicit calls in IsVisible become a helper that asks whether any option has text. IsVisible still returns false when all three texts are empty, before it checks whether the step is current.

BtnTapped is public and virtual and only refuses negative indices. An index of 3 or more would call Model.GetBtnText with an index that has no button behind it. It would then call SetOptionBgColors, which reads VView.OptionBtns only up to the button count. Tapping a hidden option, one whose text is empty, would store an empty SelectedBtnText. It would also write a StepResult with an empty result and save a null answer through GetAnswer. Both are wrong. The guard now also refuses indices at or past the button count and indices whose option is not visible. A real button tap always passes its own index, so taps from the UI behave as before. Only out-of-range or hidden indices from code are now ignored instead of recorded.

The buttons are created without an Enabled value. RefreshWidget only sets Enabled when it receives an Enabled change. So a widget built while disabled probably shows tappable buttons until that flag arrives. Each button now takes its initial Enabled from IsEnabled(), the same call RefreshWidget already uses, and RefreshWidget stays as it is.

I considered re-reading the selection inside RefreshWidget as well. The presenter is probably rebuilt when the current step moves on; the comment in BtnTapped says a current step rebuilt later finds the choice. And the only change flag handled in this class is Enabled. So I keep the restore in the constructor. IsCurrentStep still evaluates the STEP-ISCURRENT formula at most once, the same as before. BtnTapped keeps its order: StepResult first, then SaveAnswer with IgnoreDataChange set, then the recolour.

The SetOptionBgColors comment talks about reading three buttons from OptionBtns. I reword it to refer to the button count, since the loop now uses the constant. It still has to say that InitialiseView must run first, and that a -1 index leaves every button on the unselected background.

Tests should pin down five cases. First, a current step with a null StepResult and a saved answer restores both the text and the matching index. Second, a current step whose StepResult names another step starts with index -1 and null text even when a saved answer exists. Third, a current step whose StepResult names this step uses the result over the saved answer. Fourth, a non-current step reports the index that matches its saved text, or -1 when nothing matches, and no longer 0. Fifth, BtnTapped with 3, or with the index of an empty-text option, leaves SelectedIndex, SelectedBtnText and the parent's StepResult unchanged and saves nothing.

A last check concerns saved-answer text that no longer matches any button, for example because the button texts have changed. That text keeps coming back through GetAnswer with no button highlighted, as it did before for a current step's StepResult. This is intended: the widget should not throw away an answer it cannot map. Restoring text the user cannot see is a choice the existing comment already accepted.

@@ -28,29 +28,65 @@
 		/// </summary>
 		private bool? _isCurrentStep;
 
+		/// <summary>
+		/// Number of option buttons a step question can show.
+		/// </summary>
+		private const int OptionCount = 3;
+
 		public StepWidgetPR(FormEntryPrompt model, FormPR parent):base(model, parent)
 		{
-            bool isCurrent = IsCurrentStep;
-            if (!isCurrent) {
-                SelectedBtnText = Model.AnswerText;
-            } else {
-				// -1 means no button is highlighted. It stays -1 when the stored result matches
-				// none of the three button texts, even though SelectedBtnText still holds that
-				// result.
-				SelectedIndex = -1;
-				if (Parent.StepResult != null && Parent.StepResult.StepName == Model.DataName)
-				{
-					SelectedBtnText = Parent.StepResult.Result;
-					for (int i = 0; i < 3; i++)
-					{
-						if (Model.GetBtnText(i) == Parent.StepResult.Result)
-						{
-							SelectedIndex = i;
-							break;
-						}
-					}
-				}
-            }
+			// The selection starts empty: no text and no highlighted button. Without this the int
+			// property would default to 0 and point at the first button.
+			SelectedIndex = -1;
+			SelectedBtnText = null;
+			ApplySelection(RestoredAnswerText());
+		}
+
+		/// <summary>
+		/// Works out which answer text the step starts with. A step that is not current uses its
+		/// saved answer text. A current step uses the parent's StepResult when that result names
+		/// this step. When the parent holds no StepResult at all, nothing has been tapped since
+		/// the form was opened, so the saved answer text is used. When the StepResult names
+		/// another step, the current step starts with no selection.
+		/// </summary>
+		private string RestoredAnswerText()
+		{
+			if (!IsCurrentStep)
+				return Model.AnswerText;
+
+			var stepResult = Parent.StepResult;
+			if (stepResult == null)
+				return Model.AnswerText;
+			if (stepResult.StepName == Model.DataName)
+				return stepResult.Result;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the given text as the selection and highlights the button whose text matches it.
+		/// -1 means no button is highlighted. It stays -1 when the text matches none of the button
+		/// texts, even though SelectedBtnText still holds that text.
+		/// </summary>
+		private void ApplySelection(string text)
+		{
+			SelectedBtnText = text;
+			SelectedIndex = FindOptionIndex(text);
+		}
+
+		/// <summary>
+		/// Returns the index of the first button whose text equals the given text, or -1 when the
+		/// text is empty or matches no button.
+		/// </summary>
+		private int FindOptionIndex(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return -1;
+			for (int i = 0; i < OptionCount; i++)
+			{
+				if (Model.GetBtnText(i) == text)
+					return i;
+			}
+			return -1;
 		}
 		protected override void InitialiseView()
 		{
@@ -85,7 +121,7 @@
 			optionBtnsLayout.Flex.Justify = FlexAlign.SpaceAround;
 			VView.Add(optionBtnsLayout);
 
-			for (var i = 0; i < 3; i++)
+			for (var i = 0; i < OptionCount; i++)
 			{
 				// This copies the loop counter so that each Tapped lambda captures its own index
 				// instead of the shared loop variable.
@@ -101,6 +137,9 @@
                     Size = ButtonSize,
                     Index = idx,
 					Visible = OptionVisible(idx),
+					// Buttons start with the widget's enabled state; RefreshWidget keeps it up to
+					// date afterwards.
+					Enabled = IsEnabled(),
 					Tapped=()=> {
 						BtnTapped(idx);
 					},
@@ -119,11 +158,11 @@
 
 		void SetOptionBgColors()
 		{
-			for (var i = 0; i < 3; i++)
+			for (var i = 0; i < OptionCount; i++)
 			{
                 // Only the selected button gets its configured colour, so with SelectedIndex at -1
-                // every button shows the unselected background. This reads three buttons from
-                // OptionBtns, so InitialiseView must have run first.
+                // every button shows the unselected background. This reads OptionCount buttons
+                // from OptionBtns, so InitialiseView must have run first.
                 VView.OptionBtns[i].BgColor = SelectedIndex == i ? Model.BtnColors[i] : VirtualUI.S.Color_UnSelectedBg;
             }
 		}
@@ -131,13 +170,22 @@
 		{
 			return !String.IsNullOrEmpty(Model.GetBtnText(i));
 		}
+		bool HasAnyOption()
+		{
+			for (var i = 0; i < OptionCount; i++)
+			{
+				if (OptionVisible(i))
+					return true;
+			}
+			return false;
+		}
 
 		protected override bool IsVisible(VVisualElement v)
 		{
 			if (Model == null) return false;
-			// A step whose three button texts are all empty is hidden whether or not it is
+			// A step whose button texts are all empty is hidden whether or not it is
 			// current.
-			if (!OptionVisible(0) && !OptionVisible(1) && !OptionVisible(2))
+			if (!HasAnyOption())
 				return false;
 			return IsCurrentStep && base.IsVisible(v);
 		}
@@ -157,7 +205,9 @@
 
 		public virtual void BtnTapped(int idx)
 		{
-			if (idx < 0) return;
+			// Indices past the last button, and buttons with no text (which are never shown),
+			// cannot be chosen.
+			if (idx < 0 || idx >= OptionCount || !OptionVisible(idx)) return;
             SelectedIndex = idx;
             SelectedBtnText = Model.GetBtnText(idx);
 			// StepResult is set before SaveAnswer, so a current step rebuilt later finds this
